The five accounting reports (financial, expense, income, and the expense and income reports by flow item) send the period to the server exactly as it was given. If the start date is later than the end date, the request asks for a period that ends before it begins, and no sensible report can be expected. The two dates should be accepted in either order, with the earlier one starting the requested period in all five reports. Requests with correctly ordered dates, equal dates or no end date must stay as they are, including when one date is UTC and the other local.

Each of the five report methods builds its request body with new GetReportData(startDate, endDate) and posts it to the accounting API. The two arguments go into the body in the order the caller supplied them. None of these methods looks at how the dates relate to each other, so a start date that falls after the end date is simply passed along.

Take GetExpenseReport with a start date of 31 March 2021 and an end date of 1 March 2021. Today the body is built as GetReportData(31 March, 1 March), a period that ends thirty days before it starts. What the server does with that is not something I can tell from this code; probably it returns an empty report or a failure. Either is misleading, because the two dates still describe March perfectly well.

The cause is that the position of an argument is treated as proof of its role. Two dates picked independently on a screen can easily cross, for instance when the start is moved forward and the end is left alone. The service is the last point before the request goes out and the one place all five reports share, so it is a sensible spot to put the period in order.

I want one private helper, CreateReportData, that takes the same two values and returns the GetReportData to post. When an end date exists and the start is later than it, the helper builds the data with the two exchanged; otherwise it builds it exactly as now. For the March example the body becomes GetReportData(1 March, 31 March). With 1 March first and 31 March second, the result is the same as today.

Throwing an ArgumentException is the obvious alternative, and I decide against it. These methods report their outcome through TryApiResult, so callers probably do not expect a bad period to surface as an exception. Inventing a failed TryApiResult would mean choosing an error shape that belongs to the network layer. Ordering the dates needs neither, and it gives the user the period they most likely meant.

Ordering inside the GetReportData constructor would also work, but that type is a request model, and reordering there would affect every other place that constructs it. It still has to be checked that the constructor does not reorder anything itself; if it did, the helper would be redundant but harmless, since it only ever hands over dates already in order.

The comparison needs care. The DateTime operators compare ticks and ignore Kind, so a local time and a UTC time are compared as if they were on the same clock. Suppose the device runs at UTC+3, the start is 1 March 00:30 local and the end is 28 February 22:00 UTC. The start is really 21:30 UTC on 28 February, half an hour before the end, so the period is valid.

A bare startDate > endDate would call that start the later one and reverse a request that is correct today. That would be a regression, so a second helper, IsLater, converts both values with ToUniversalTime when their kinds differ and compares the results. For this example it compares 21:30 with 22:00, answers false, and the dates go out untouched. With the same two values passed the other way round it answers true and they are exchanged.

When the kinds match I compare directly, without converting. Two local times around a clock change could come out in a different order after conversion, because a local hour skipped by the change is converted with the standard offset. Two unspecified dates, the usual outcome of building a date from year, month and day, also need no conversion. If an unspecified value meets a UTC one, ToUniversalTime treats it as local, which is the framework's own convention and the best assumption available.

The remaining edge cases are small. A null endDate skips the comparison and travels as null, so a request without an end date keeps its meaning, whatever the server makes of it. Equal dates are not later than each other, so a single-day request is unchanged. Extreme values such as DateTime.MinValue are safe too, because ToUniversalTime clamps at the limits instead of throwing.

The exchange moves whole values, time of day and Kind included. If a caller attaches midnight to the start and 23:59:59 to the end, a crossed pair then begins late on the earlier day and finishes at midnight on the later one, which trims most of both days. I considered keeping each time of day with its role, but that would manufacture moments nobody passed in, and it goes wrong as soon as the kinds differ. Sending the exact two values is easier to explain and predict.

All five methods have to go through the helper. The two by-flow-item reports are detail views of the same kind of data, and if only the summaries accepted crossed dates, a summary could show amounts while the matching detail list asked for an impossible period. The URL arguments, including page and count, stay as they are, and so does the body type, so only the order of the two values in a crossed request differs for the server.

The parameter comments need attention as well. They call the values simply start date and end date, which stops being strictly accurate once either may be the later one. I describe them as the normally earlier and normally later date, say that the end may be null, and add a remark to each method that crossed dates are swapped. The signatures and default values stay, so callers compile as before, and the only behaviour they can notice is that a crossed period now asks for the span between its two dates.

Tests should replace IPrivateRestApiService with a fake and inspect the GetReportData passed to TryPostAsync. For each of the five methods, one crossed pair should arrive with the earlier date first, and one ordered pair should arrive unchanged. Beyond that, a null end, equal dates and the mixed local and UTC pair are worth pinning on a single method. The mixed case should derive its local value from a UTC moment, so that it does not depend on the time zone of the machine running it.

@@ -33,16 +33,20 @@
         /// </summary>
         /// <param name="associationId">SSOT id</param>
         /// <param name="buildingId">Buidling id</param>
-        /// <param name="startDate">Start date</param>
-        /// <param name="endDate">End date</param>
+        /// <param name="startDate">Report period date, normally the earlier one</param>
+        /// <param name="endDate">Report period date, normally the later one, null if no end date is set</param>
         /// <returns>
         /// <see cref="Task{TResult}"/> type <see cref="TryApiResult{TResult}"/> with
         /// <see cref="FinancesReport"/> instance
         /// </returns>
+        /// <remarks>
+        /// The dates may come in any order: if the start date is later than the end date,
+        /// they are swapped and the request asks for the period between them
+        /// </remarks>
         public Task<TryApiResult<FinancesReport>> GetFinancialReport
             (string associationId, string buildingId, DateTime startDate, DateTime? endDate = null)
         {
-            return _restAttemptService.TryPostAsync<GetReportData, FinancesReport>(new GetReportData(startDate, endDate),
+            return _restAttemptService.TryPostAsync<GetReportData, FinancesReport>(CreateReportData(startDate, endDate),
                 ServerUrlFactory.CreatePrivateRestUrl(ApiType.Accounting, FinancesApiCommand.GetCommonReport, associationId, buildingId), string.Empty);
         }
 
@@ -51,16 +55,20 @@
         /// </summary>
         /// <param name="associationId">SSOT id</param>
         /// <param name="buildingId">Building id</param>
-        /// <param name="startDate">Start date</param>
-        /// <param name="endDate">End date</param>
+        /// <param name="startDate">Report period date, normally the earlier one</param>
+        /// <param name="endDate">Report period date, normally the later one, null if no end date is set</param>
         /// <returns>
         /// <see cref="Task{TResult}"/> type <see cref="TryApiResult{TResult}"/> with
         /// <see cref="DetailedReport"/> instance
         /// </returns>
+        /// <remarks>
+        /// The dates may come in any order: if the start date is later than the end date,
+        /// they are swapped and the request asks for the period between them
+        /// </remarks>
         public Task<TryApiResult<DetailedReport>> GetExpenseReport
             (string associationId, string buildingId, DateTime startDate, DateTime? endDate = null)
         {
-            return _restAttemptService.TryPostAsync<GetReportData, DetailedReport>(new GetReportData(startDate, endDate),
+            return _restAttemptService.TryPostAsync<GetReportData, DetailedReport>(CreateReportData(startDate, endDate),
                 ServerUrlFactory.CreatePrivateRestUrl(ApiType.Accounting, FinancesApiCommand.GetExpenseReport, associationId, buildingId), string.Empty);
         }
 
@@ -69,16 +77,20 @@
         /// </summary>
         /// <param name="associationId">SSOT id</param>
         /// <param name="buildingId">Building id</param>
-        /// <param name="startDate">Start date</param>
-        /// <param name="endDate">End date</param>
+        /// <param name="startDate">Report period date, normally the earlier one</param>
+        /// <param name="endDate">Report period date, normally the later one, null if no end date is set</param>
         /// <returns>
         /// <see cref="Task{TResult}"/> type <see cref="TryApiResult{TResult}"/> with
         /// <see cref="DetailedReport"/> instance
         /// </returns>
+        /// <remarks>
+        /// The dates may come in any order: if the start date is later than the end date,
+        /// they are swapped and the request asks for the period between them
+        /// </remarks>
         public Task<TryApiResult<DetailedReport>> GetIncomeReport
             (string associationId, string buildingId, DateTime startDate, DateTime? endDate = null)
         {
-            return _restAttemptService.TryPostAsync<GetReportData, DetailedReport>(new GetReportData(startDate, endDate),
+            return _restAttemptService.TryPostAsync<GetReportData, DetailedReport>(CreateReportData(startDate, endDate),
                 ServerUrlFactory.CreatePrivateRestUrl(ApiType.Accounting, FinancesApiCommand.GetIncomeReport, associationId, buildingId), string.Empty);
         }
 
@@ -88,18 +100,22 @@
         /// <param name="associationId">SSOT id</param>
         /// <param name="buildingId">Building id</param>
         /// <param name="flowItemId">FlowItems id</param>
-        /// <param name="startDate">Start date</param>
-        /// <param name="endDate">End date</param>
+        /// <param name="startDate">Report period date, normally the earlier one</param>
+        /// <param name="endDate">Report period date, normally the later one, null if no end date is set</param>
         /// <param name="page">Page in result pageable response</param>
         /// <param name="count">Count items in result pageable response</param>
         /// <returns>
         /// <see cref="Task{TResult}"/> type <see cref="TryApiResult{TResult}"/> with
         /// <see cref="DetailedReportPageableResponse"/> instance
         /// </returns>
+        /// <remarks>
+        /// The dates may come in any order: if the start date is later than the end date,
+        /// they are swapped and the request asks for the period between them
+        /// </remarks>
         public Task<TryApiResult<DetailedReportPageableResponse>> GetExpenseReportByFlowsItems
             (string associationId, string flowItemId, string buildingId, DateTime startDate, DateTime? endDate = null, int page = 0, int count = 20)
         {
-            return _restAttemptService.TryPostAsync<GetReportData, DetailedReportPageableResponse>(new GetReportData(startDate, endDate),
+            return _restAttemptService.TryPostAsync<GetReportData, DetailedReportPageableResponse>(CreateReportData(startDate, endDate),
                 ServerUrlFactory.CreatePrivateRestUrl(ApiType.Accounting, FinancesApiCommand.GetExpenseReportByFlowsItems, associationId, flowItemId, buildingId, page, count), string.Empty);
         }
 
@@ -109,18 +125,22 @@
         /// <param name="associationId">SSOT id</param>
         /// <param name="buildingId">Building id</param>
         /// <param name="flowItemId">FlowItems id</param>
-        /// <param name="startDate">Start date</param>
-        /// <param name="endDate">End date</param>
+        /// <param name="startDate">Report period date, normally the earlier one</param>
+        /// <param name="endDate">Report period date, normally the later one, null if no end date is set</param>
         /// <param name="page">Page in result pageable response</param>
         /// <param name="count">Count items in result pageable response</param>
         /// <returns>
         /// <see cref="Task{TResult}"/> type <see cref="TryApiResult{TResult}"/> with
         /// <see cref="DetailedReportPageableResponse"/> instance
         /// </returns>
+        /// <remarks>
+        /// The dates may come in any order: if the start date is later than the end date,
+        /// they are swapped and the request asks for the period between them
+        /// </remarks>
         public Task<TryApiResult<DetailedReportPageableResponse>> GetIncomeReportByFlowsItems
             (string associationId, string flowItemId, string buildingId, DateTime startDate, DateTime? endDate = null, int page = 0, int count = 20)
         {
-            return _restAttemptService.TryPostAsync<GetReportData, DetailedReportPageableResponse>(new GetReportData(startDate, endDate),
+            return _restAttemptService.TryPostAsync<GetReportData, DetailedReportPageableResponse>(CreateReportData(startDate, endDate),
                 ServerUrlFactory.CreatePrivateRestUrl(ApiType.Accounting, FinancesApiCommand.GetIncomeReportByFlowsItems, associationId, flowItemId, buildingId, page, count), string.Empty);
         }
 
@@ -171,5 +191,42 @@
             return _restAttemptService.TryGetAsync<TransactionDetailsByTaxSalary>(
                 ServerUrlFactory.CreatePrivateRestUrl(ApiType.Accounting, FinancesApiCommand.GetTransactionDetailsByTaxSalary, transactionId), string.Empty);
         }
+
+        /// <summary>
+        /// Create request data for a report period, the earlier date always starts the period
+        /// </summary>
+        /// <param name="startDate">Report period date, normally the earlier one</param>
+        /// <param name="endDate">Report period date, normally the later one, null if no end date is set</param>
+        /// <returns>
+        /// <see cref="GetReportData"/> instance
+        /// </returns>
+        private static GetReportData CreateReportData(DateTime startDate, DateTime? endDate)
+        {
+            if (endDate.HasValue && IsLater(startDate, endDate.Value))
+            {
+                return new GetReportData(endDate.Value, startDate);
+            }
+
+            return new GetReportData(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Check whether the first date is later than the second one
+        /// </summary>
+        /// <param name="first">First date</param>
+        /// <param name="second">Second date</param>
+        /// <returns>
+        /// True if the first date is later, false if it is earlier or the dates are equal
+        /// </returns>
+        private static bool IsLater(DateTime first, DateTime second)
+        {
+            // DateTime operators ignore Kind, so dates of different kinds are compared in UTC
+            if (first.Kind != second.Kind)
+            {
+                return first.ToUniversalTime() > second.ToUniversalTime();
+            }
+
+            return first > second;
+        }
     }
 }
